Opening several chests at once wastes the reel. It makes a single run, stops only on the last prize won, and all the other prizes appear in the list in the same instant, so the player never sees them drawn. Each prize should get its own stop on the reel and join the list at that moment, with quicker runs after the first. As this takes longer, a tap should hurry the reel along and Back should reveal everything left. A single chest keeps its present length, and opening again without reloading must not list earlier prizes twice.

The class comment promises a reel that slows down and stops on the prize. That holds for one chest. SpinCount, however, opens up to sMultiSpinCount chests, which is ten, and the reel code has no notion of more than one prize: there is one mSpinning flag, one elapsed time, and one call to ShowPrizes when sSpinTime is reached.

ShowPrizes loads mPrizes[mPrizes.Count - 1] into the reel cell and then clones the template for every entry of mPrizes in one loop. With ten prizes, the player watches three seconds of reel and sees the tenth prize land, while the other nine simply appear beside it. The reel is the whole point of this window, so nine tenths of a multiple opening goes without it.

The same loop has a second awkwardness. It always walks mPrizes from the start, so if Spin or SpinCount is called again without LoadReel in between, the earlier prizes are cloned a second time. The chests page calls LoadReel as well as the spin methods, probably in that order, so this may not show today. But the new sequence needs to know which prizes have been shown, and that knowledge settles this too.

I want the reel to be a small sequence: run, stop on a prize, rest briefly, run for the next one. A boolean cannot tell running from resting, so mSpinning becomes a phase with three values: Stopped, Running and Holding. Each timed phase has its own length in mPhaseTime and its own elapsed time. Update then only advances the clock, ends the phase when its time is up, and steps the cell while the reel is running.

For progress I do not add a counter. mPrizeItems already gets one clone per shown prize, in the order of mPrizes, so its count is the index of the next prize to show. Two numbers that must agree are worse than one. This relies on LoadReel emptying both lists: it clears mPrizes, and the loop right after it goes over mPrizeItems, so that very probably holds, but I will check it while I am there.

An obvious alternative is a coroutine with waits between the runs. The class already drives its reel from Update, though, and a coroutine makes hurrying harder, because a tap would have to interrupt a wait and resume at the right place. With phases, a tap just ends the current phase through the same method the clock uses. Another alternative is to split the existing three seconds among the prizes, but ten runs of 0.3 seconds would be a flicker and not a reel.

For timing, the first run keeps sSpinTime, so a single chest still lands once 3.0 seconds have elapsed. Later runs take 0.8 seconds and each rest takes 0.4. For ten chests, the present lines show everything at 3.0 seconds. Under the new ones, the first prize lands at 3.0, the second at 4.2, and the tenth at 3.0 plus nine times 1.2, which is 13.8 seconds, plus a fraction of a frame for each phase because the clock restarts from zero.

Nearly fourteen seconds is fine to watch once and tedious the fifth time, so the player needs a way out. A tap ends whatever phase is going on: a run lands on its prize at once, a rest gives way to the next run. Back shows all the remaining prizes together and stops on the last, and a further Back closes the window as it does now. Today a Back press during the spin fails the !mSpinning test and does nothing here. Both shortcuts also apply to a single chest, which is a visible difference but a consistent one.

Both inputs belong in LateUpdate, with the same check that no popup is active. The existing comment gives the reason for Back: the market checks this window in Update and must not take the same press. For a tap there is a similar reason. Landing the last prize shows the close button, and if that happened before the UI handled the press, the same tap could count as a press on that button. UI events are most likely processed in Update, so acting afterwards avoids it. The tap that opens the chests most likely fires on release, so it should not hurry the reel it has just started.

The short runs expose a weakness in the stepping. The present step draws an index from 0 to products.Count - 1 without regard to what the cell holds, so it can load the same product again and look as if the reel has stuck. Over three seconds that hardly matters, but a 0.8 second run has only a handful of steps.

So I keep the index of the product in the cell and move it by a random offset from 1 to products.Count - 1, wrapping round. Take a chest with three products whose cell holds index 1. The present draw gives 0, 1 or 2, so one time in three nothing changes. The new one gives 1 plus 1, or 1 plus 2 modulo 3, that is 2 or 0. With a single product the offset is 1 and the index wraps to 0, so the only product is loaded again, as it must be. After a landing I look up the prize with IndexOf. Should it not be found, the index is -1, and the next step still gives a valid position.

The slowing formula stays, but divides by the length of the current run and not by sSpinTime. Otherwise a short run would end while still moving fast: at its end the factor would be 1 plus 5 times 0.8 over 3, about 2.3, where a full run reaches 6. Dividing by mPhaseTime gives every run the same shape.

The close button should come back only when nothing is left to show, so it moves into the branch where count has reached mPrizes.Count, and its comment should say so. The prize sound plays at every landing, and just once when Back reveals several prizes together. If chests are opened while the reel is still going, the three assignments in Open restart the spin today; StartRun(sSpinTime) does the same, now for the first prize not yet shown.

Tests should pin down that one chest still shows its prize and the close button after sSpinTime, and that with several chests the list holds exactly one item when the reel first stops, with the button still hidden. They should also cover a tap during a run and during a rest, Back revealing the remainder without closing, and a second opening that appends only its own prizes. The market tests click OnCloseTriggered, and that method keeps its name, but any test that opens several chests and waits for the button may need a longer wait, which I have to check.

@@ -2,13 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens a chest: pays for it, draws the prize by the prizes' weights, grants it at once, then
-/// runs the reel, which slows down and stops on the prize. A window over the market, toggled
-/// active, not a PopupsManager popup.
+/// Opens chests: pays for them, draws the prizes by their weights, grants them at once, then
+/// runs the reel once for each prize. Every run slows down and stops on its prize, which then
+/// joins the list of the won ones. A tap hurries the reel along, Back shows all that is left.
+/// A window over the market, toggled active, not a PopupsManager popup.
 /// </summary>
 public class ChestReelWindow : MonoBehaviour
 {
+    private enum ReelPhase
+    {
+        /// <summary>
+        /// No prize is left to show.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Products go by in the reel's cell.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The reel rests on a won prize before it runs for the next one.
+        /// </summary>
+        Holding
+    }
+
+    /// <summary>
+    /// The run for the first prize of an opening, and the quicker runs for the prizes after it.
+    /// </summary>
     private static readonly float sSpinTime = 3.0f;
+    private static readonly float sNextSpinTime = 0.8f;
+    private static readonly float sHoldTime = 0.4f;
     private static readonly float sFirstStepTime = 0.05f;
     private static readonly int sMultiSpinCount = 10;
 
@@ -22,22 +44,30 @@
     [SerializeField] private ChestReelItem mPrizeTemplate;
     [SerializeField] private Transform mPrizesParent;
     /// <summary>
-    /// Shown once the reel has stopped.
+    /// Shown once the reel has stopped on the last prize.
     /// </summary>
     [SerializeField] private GameObject mCloseButton;
     [SerializeField] private AudioClip mPrizeSound;
 
     private ChestReference mChest;
     private List<ChestProductPlacement> mPrizes = new List<ChestProductPlacement>();
+    /// <summary>
+    /// One item for each prize shown so far, in the order of mPrizes.
+    /// </summary>
     private List<ChestReelItem> mPrizeItems = new List<ChestReelItem>();
-    private bool mSpinning;
-    private float mSpinTimeElapsed;
+    /// <summary>
+    /// Index of the chest's product in the reel's cell, -1 if it is none of them.
+    /// </summary>
+    private int mReelIndex = -1;
+    private ReelPhase mPhase = ReelPhase.Stopped;
+    private float mPhaseTime;
+    private float mPhaseTimeElapsed;
     private float mNextStepTime;
 
     public void LoadReel(ChestReference chest)
     {
         mChest = chest;
-        mSpinning = false;
+        mPhase = ReelPhase.Stopped;
         mPrizes.Clear();
         foreach (ChestReelItem item in mPrizeItems)
         {
@@ -51,6 +81,7 @@
         if (products.Count > 0)
         {
             mReelItem.LoadItem(products[0]);
+            mReelIndex = 0;
         }
     }
 
@@ -60,7 +91,7 @@
     }
 
     /// <summary>
-    /// Opens up to ten chests, as many as can be paid for.
+    /// Opens up to ten chests, as many as can be paid for. The reel stops on each prize in turn.
     /// </summary>
     public void SpinCount()
     {
@@ -106,9 +137,7 @@
             }
         }
 
-        mSpinning = true;
-        mSpinTimeElapsed = 0.0f;
-        mNextStepTime = 0.0f;
+        StartRun(sSpinTime);
         mCloseButton.SetActive(false);
     }
 
@@ -224,50 +253,124 @@
 
     private void Update()
     {
-        if (!mSpinning)
+        if (mPhase == ReelPhase.Stopped)
         {
             return;
         }
 
-        mSpinTimeElapsed += Time.deltaTime;
-        if (mSpinTimeElapsed >= sSpinTime)
-        {
-            mSpinning = false;
-            ShowPrizes();
-        }
-        else if (mSpinTimeElapsed >= mNextStepTime)
-        {
+        mPhaseTimeElapsed += Time.deltaTime;
+        if (mPhaseTimeElapsed >= mPhaseTime)
+        {
+            EndPhase();
+        }
+        else if (mPhase == ReelPhase.Running && mPhaseTimeElapsed >= mNextStepTime)
+        {
+            StepReel();
             // The steps grow longer as the reel comes to a stop.
-            List<ChestProductPlacement> products = mChest.GetProducts();
-            mReelItem.LoadItem(products[MyMath.GetRandomInt(0, products.Count - 1)]);
-            mNextStepTime = mSpinTimeElapsed + sFirstStepTime * (1.0f + 5.0f * mSpinTimeElapsed / sSpinTime);
-        }
-    }
-
-    private void ShowPrizes()
-    {
-        mReelItem.LoadItem(mPrizes[mPrizes.Count - 1]);
-        foreach (ChestProductPlacement prize in mPrizes)
+            mNextStepTime = mPhaseTimeElapsed + sFirstStepTime * (1.0f + 5.0f * mPhaseTimeElapsed / mPhaseTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the run for the first prize not shown yet.
+    /// </summary>
+    private void StartRun(float time)
+    {
+        mPhase = ReelPhase.Running;
+        mPhaseTime = time;
+        mPhaseTimeElapsed = 0.0f;
+        mNextStepTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Called when the phase's time is up or the player taps: a run stops on its prize, a rest
+    /// gives way to the next run.
+    /// </summary>
+    private void EndPhase()
+    {
+        if (mPhase == ReelPhase.Running)
+        {
+            ShowPrizes(mPrizeItems.Count + 1);
+        }
+        else
+        {
+            StartRun(sNextSpinTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts a random product in the reel's cell, but not the one already there unless the chest
+    /// has no other, so that the reel never seems stuck.
+    /// </summary>
+    private void StepReel()
+    {
+        List<ChestProductPlacement> products = mChest.GetProducts();
+        int offset = products.Count > 1 ? MyMath.GetRandomInt(1, products.Count - 1) : 1;
+        mReelIndex = (mReelIndex + offset) % products.Count;
+        mReelItem.LoadItem(products[mReelIndex]);
+    }
+
+    /// <summary>
+    /// Adds won prizes to the list until it holds the given count of them, and stops the reel on
+    /// the last one added.
+    /// </summary>
+    private void ShowPrizes(int count)
+    {
+        while (mPrizeItems.Count < count)
         {
             ChestReelItem item = Instantiate(mPrizeTemplate);
             item.transform.SetParent(mPrizesParent, false);
-            item.LoadItem(prize);
+            item.LoadItem(mPrizes[mPrizeItems.Count]);
             item.gameObject.SetActive(true);
             mPrizeItems.Add(item);
         }
+
+        ChestProductPlacement last = mPrizes[count - 1];
+        mReelItem.LoadItem(last);
+        mReelIndex = mChest.GetProducts().IndexOf(last);
         Sound2DManager.Instance.PlaySFX(mPrizeSound);
-        mCloseButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// Back closes the window once the reel has stopped. LateUpdate, so the market, which checks
-    /// this window in Update, does not also take the same press.
+
+        if (count < mPrizes.Count)
+        {
+            mPhase = ReelPhase.Holding;
+            mPhaseTime = sHoldTime;
+            mPhaseTimeElapsed = 0.0f;
+        }
+        else
+        {
+            mPhase = ReelPhase.Stopped;
+            mCloseButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Back shows all the prizes left, or closes the window once the reel has stopped. A tap ends
+    /// the reel's current run or rest. LateUpdate, so the market, which checks this window in
+    /// Update, does not also take the same press, nor does a close button that the tap brings up.
     /// </summary>
     private void LateUpdate()
     {
-        if (!mSpinning && Input.GetKeyDown(KeyCode.Escape) && PopupsManager.Instance.ActivePopups() == 0)
-        {
-            OnCloseTriggered();
+        bool back = Input.GetKeyDown(KeyCode.Escape);
+        bool tap = Input.GetMouseButtonDown(0);
+        if ((!back && !tap) || PopupsManager.Instance.ActivePopups() != 0)
+        {
+            return;
+        }
+
+        if (mPhase == ReelPhase.Stopped)
+        {
+            if (back)
+            {
+                OnCloseTriggered();
+            }
+        }
+        else if (back)
+        {
+            ShowPrizes(mPrizes.Count);
+        }
+        else
+        {
+            EndPhase();
         }
     }
 }
